Winning a level does not actually end it. Win only shows the win text. The countdown keeps running, and T and R still work. When the timer reaches zero, "Time is up!" appears, lives are forced to zero, and the reset rolls the score back to the level's starting score. A player who has already won loses the score they earned.

Enemies also keep moving, and a later reset wakes them again. Reaching the goal should end the level cleanly: freeze the clock, turn the seconds left into bonus points once, show the result, stop the enemies, and keep the winning score through any later reset.

Today Win is a single line that enables winText. Nothing else in the manager knows the level has been won. Update keeps subtracting Time.deltaTime from timer and writing it into timeText. It keeps reacting to the T and R keys. Once timer drops to zero or below, it shows "Time is up!", resets timer to startTime, sets lives to 0 and calls Reset. In ResetWait, lives == 0 makes score fall back to startScore, lives go back to startLives, and every Enemy and Warrior is re-enabled after the 0.2 second pause. So a win followed by simply standing still wipes out the score and restarts the hazards behind the win banner.

Here is a concrete case. Suppose the player wins with timer at 42.7 and score at 300, and startScore was 0 when the level began. Under the present lines the win text shows, and the displayed time goes on from 42 down to 0. About 42.7 seconds later the score text reads "Score: 0" and the lives text reads "Lives: 3". With the new lines, timer stays at 42.7 and timeText shows 42. The bonus is 42 times timeBonusPerSecond, which defaults to 10, so 420. The score text becomes "Score: 720", and the start text reads "Time bonus: 420   Final score: 720" and stays up.

The heart of the change is a private levelComplete flag that Win sets. I considered disabling the whole GameManager component on a win. That would stop Update, but any coroutine still running on it would keep going, and it would leave Reset, AddLife and UpdateScore in a half-working state. Other scripts still call those through S. A flag is narrower. Update returns right after the player lookup while the flag is set, so the timer, the T key and the R key are all inert and the frozen time stays on screen.

Win has to be safe to call more than once. A goal trigger can fire on several frames, or there may be two goal objects. Without a guard, every call would add the time bonus again. Win therefore returns immediately when levelComplete is already set, so the bonus is counted exactly once. The seconds left are taken as Mathf.Max(0, (int)timer). The clamp is there because Update subtracts deltaTime before it checks the bound, so timer can briefly sit slightly below zero. A negative bonus would be absurd.

The bonus goes through UpdateScore, so the score text is refreshed in the usual way. Right after that, Win copies score into startScore. ResetWait only rolls back to startScore when lives is 0. With the timer frozen, that can only happen if something else takes the last life after the win. Even then, the rollback should land on the winning score, not on the score the level started with.

The enemies have to stop as well. ResetWait shows the only way the manager currently controls them: through the CharacterController, the SpriteRenderer and the public isActive field on EnemyScript and WarriorScript. A new StopEnemies helper walks both tags and sets isActive to false and the controller to disabled. It leaves the sprite alone, so the enemies stay visible where they were standing. I am keeping the existing wake-up loops in ResetWait as they are instead of folding them into a shared helper. That keeps the reset path byte-for-byte equivalent for the ordinary case. In particular, the Enemy array is still gathered before the 0.2 second wait and the Warrior array after it.

ResetWait is where a win could be undone. Respawning itself is harmless, because a player who falls off a ledge after winning should still come back to the checkpoint. But the loops after the yield would wake every enemy that Win just stopped. After the yield, ResetWait now does a yield break when levelComplete is set. Because the check sits after the wait, it also covers the race where a reset is already pending and Win happens during those 0.2 seconds. The enemies found before the wait are then never re-enabled.

There is a second, subtler problem in how the start text is hidden. Both enableStartText and ResetWait start a fresh DisableStartText coroutine every time. Each one hides startText five seconds after it began, whatever the text says by then. If a reset happened just before the win, its countdown would hide the bonus message a moment later. To keep the final message visible, I keep the handle of the running countdown in a startTextRoutine field. A small RestartStartTextTimer helper stops the previous countdown before starting a new one, and Win stops whatever countdown is running.

Those two call sites now go through the helper. In ResetWait the call is skipped once the level is complete, so a post-win respawn does not start a new countdown over the final score. A useful side effect is that two resets in quick succession no longer leave two overlapping timers. That matters for "Time is up!": it is shown in Update without its own countdown and relies on the one ResetWait starts, so it is hidden five seconds after the most recent reset rather than after an older one.

DisableStartText itself stays public and unchanged. Another script may start it directly, and that keeps working; it simply is not tracked by the handle. The five-second delay and the "Press R to toggle checkpoints, T to teleport to checkpoint" text are untouched.

StartWrap is the function that puts the level back to its starting values. If it ever runs after a win, it should also take the win away. It clears levelComplete and hides winText, but only when the flag was set. Each Attach script calls StartWrap again once its part registers, and StartWrap's own summary says every field it reads must be set by then. Touching winText unconditionally would add a new requirement on that startup sequence. It would also change the win text's visibility at startup, which today nothing in StartWrap touches. Guarding it behind the flag means normal startup behaves exactly as before.

The win text's content is left alone. The scene setup writes "You win!" into it itself, and overwriting that would discard the caller's wording. The bonus and final score go into startText, which the manager already uses for transient messages. The bonus rate is a public field next to the other tuning values, such as startLives and startTime, so it can be adjusted in the inspector. Nothing else about the public surface changes: Win keeps its signature, and every existing field keeps its name and default.

Edge cases I have thought about: a win with the timer at exactly zero or slightly below yields a bonus of 0, not a negative one. A second Win call changes nothing, because the score, the texts and the enemies are all left as they are. A reset after the win moves the player to lastCheckPoint, returns the pickups and knives, plays the death sound and refreshes the score text. It does not wake enemies or hide the final message. Pressing R after the win no longer toggles checkpoints, and pressing T no longer teleports.

A test should pin down several things. Calling UpdateScore(300) with timer at 42.7 and then Win gives "Score: 720" and the expected start text. Calling Win a second time leaves "Score: 720". Driving Update for longer than the remaining time does not change timer or the score. A Reset after the win with lives at 0 keeps the score at 720 rather than rolling back. It would also be worth checking that enemies found before a win stay with isActive false after a subsequent Reset. The existing expectations for a fresh level should all still hold: "Score: 0" at start, timer at 100, lastCheckPoint at (-15, 0, 0), and the pickup positions after AddLife and AddKnives.

@@ -35,6 +35,17 @@
     private Vector3 heartPosition;
     private Vector3 knifePosition;
     public bool enableCheckpoints = false;
+    /// <summary>
+    /// Points awarded for every whole second left on the timer when the level is won.
+    /// </summary>
+    public int timeBonusPerSecond = 10;
+    /// <summary>
+    /// Set by Win; while it is true the timer is frozen, the T and R keys are ignored and a reset
+    /// no longer wakes enemies or hides the final message.
+    /// </summary>
+    private bool levelComplete = false;
+    // The running DisableStartText countdown, so an older one cannot hide a newer message early.
+    private Coroutine startTextRoutine;
 
     /// <summary>
     /// The first instance becomes S; any later copy, such as one brought by reloading a scene,
@@ -76,9 +87,56 @@
     public bool spawnPlayer = false;
     private CharacterController playerController;
 
+    /// <summary>
+    /// Ends the level: freezes the timer, turns the seconds left into bonus points, shows the win
+    /// text with the final score and stops every enemy and warrior. Later calls do nothing, so the
+    /// bonus is only counted once.
+    /// </summary>
     public void Win()
     {
+        if (levelComplete)
+        {
+            return;
+        }
+        levelComplete = true;
+
+        // The timer can dip just below zero before Update checks it, so the bonus never goes negative.
+        int secondsLeft = Mathf.Max(0, (int)timer);
+        int bonus = secondsLeft * timeBonusPerSecond;
+        UpdateScore(bonus);
+        // Winning keeps this score; a later reset with no lives left must not roll it back.
+        startScore = score;
+        timeText.text = secondsLeft.ToString();
+
         winText.enabled = true;
+        if (startTextRoutine != null)
+        {
+            StopCoroutine(startTextRoutine);
+            startTextRoutine = null;
+        }
+        startText.enabled = true;
+        startText.text = "Time bonus: " + bonus + "   Final score: " + score;
+
+        StopEnemies();
+    }
+
+    /// <summary>
+    /// Halts every active enemy and warrior where it stands; they stay visible but no longer move.
+    /// </summary>
+    private void StopEnemies()
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject item in objects)
+        {
+            item.GetComponent<EnemyScript>().isActive = false;
+            item.GetComponent<CharacterController>().enabled = false;
+        }
+        objects = GameObject.FindGameObjectsWithTag("Warrior");
+        foreach (GameObject item in objects)
+        {
+            item.GetComponent<WarriorScript>().isActive = false;
+            item.GetComponent<CharacterController>().enabled = false;
+        }
     }
 
     // Start is called before the first frame update
@@ -102,6 +160,12 @@
     /// </summary>
     public void StartWrap()
     {
+        // Starting the level over takes back a previous win.
+        if (levelComplete)
+        {
+            levelComplete = false;
+            winText.enabled = false;
+        }
         startScore = score;
         if (!player)
         {
@@ -147,12 +211,25 @@
         startText.enabled = false;
     }
 
+    /// <summary>
+    /// Hides the start text after five seconds, replacing any countdown still running so an older
+    /// one cannot hide a newer message early.
+    /// </summary>
+    private void RestartStartTextTimer()
+    {
+        if (startTextRoutine != null)
+        {
+            StopCoroutine(startTextRoutine);
+        }
+        startTextRoutine = StartCoroutine(DisableStartText());
+    }
+
     private void enableStartText()
     {
         livesText.text = "Lives: " + lives;
         startText.enabled = true;
         startText.text = "Press R to toggle checkpoints, T to teleport to checkpoint";
-        StartCoroutine(DisableStartText());
+        RestartStartTextTimer();
         livesText.text = "Lives: " + lives;
     }
 
@@ -180,7 +257,11 @@
         }
         UpdateScore(0);
         Debug.Log("reset");
-        StartCoroutine(DisableStartText());
+        // After a win the final score message stays on screen.
+        if (!levelComplete)
+        {
+            RestartStartTextTimer();
+        }
         SoundManager.S.SoundDeath();
         // Lives are set back to startLives both when they ran out and when pickups raised them
         // above three.
@@ -207,6 +288,11 @@
         // In Assignment_02, we learn how to spawn enemies at a checkpoint
         objects = GameObject.FindGameObjectsWithTag("Enemy");
         yield return new WaitForSeconds(0.2f); // lets player reposition before monsters return
+        // Enemies stopped by Win stay stopped, even when the win came during the wait above.
+        if (levelComplete)
+        {
+            yield break;
+        }
         foreach (GameObject item in objects)
         {
             item.GetComponent<CharacterController>().enabled = true;
@@ -248,6 +334,12 @@
         if (!player)
         {
             player = GameObject.FindWithTag("Player");
+        }
+
+        // Once the level is won the timer stays frozen and T and R do nothing.
+        if (levelComplete)
+        {
+            return;
         }
 
         // T only respawns when checkpoints are on; R is checked only if T was not pressed in the
